The file header and directory header packets each carry their own copy of the same steps. Both repeat the checks on an incoming packet's command, length and version, and both repeat the code that puts the command header in front of the outgoing payload. A change to one can silently miss the other, and then the two packet kinds disagree about what they accept or send. Keep these rules in one place for both, and tidy the roundabout string handling in the directory packet. Bytes sent, packets accepted or rejected, and all existing members must stay the same.

Both FromBytes methods open with the same three questions. Is the command the one this class handles, is the packet at least as long as the fixed part, and is the version the current one? The only thing that differs between the two blocks is the PacketCommand member they compare against. Even the comment about a packet version the class cannot handle is repeated word for word.

The two ToBytes methods end in a matching way. Each builds a CommandHeader from its command, PacketFlags.None and basePacket.Length, turns it into bytes, allocates an array for both parts, copies the header to offset 0 and the payload right behind it, and returns the result. Again only the command differs.

That is more than a matter of looks, because these lines are the framing rules of the protocol. If someone adds a flag or tightens the version test in one class and forgets the other, file headers and directory headers start to follow different rules, and the compiler has nothing to say about it. I want one statement of each rule, with the two classes supplying only what is really theirs.

The shape I settle on is a small internal static class, PacketFraming, with two methods. CanParse takes the command header, the expected command, the packet and a minimum length, and answers the three questions. AddHeader takes a command and a finished payload, and returns the complete outgoing bytes. Each FromBytes keeps its early return, and each ToBytes ends in a single return statement.

The other obvious route is an abstract base class holding the shared parts. I decide against it because the two classes share no state, only a few steps at the start of one method and the end of another. A base class would also need an abstract member for the command and another for the minimum size just to reach values that are easy to pass as arguments. Static methods leave the type hierarchy alone, and constructors and properties are untouched by the idea.

I also consider moving the length arithmetic after the checks into the shared code, and I leave it where it is. FileHeader subtracts its fixed size from ch.SizeOfNextPacket to get a byte count, while DirectoryHeader halves the same value to get a character count. Those are two different payload layouts, and a common method for them would need switches that hide more than they save.

The order of the three checks matters a little, so CanParse keeps it: command first, then length, then version. A packet with the wrong command is turned away before its array is even looked at, and a null array with the right command still fails on packet.Length exactly as it does today. DirectoryHeader goes on passing its own baseSizeOfThisPacket, so the length test runs for it in the same position as before. The version test turns from an inequality that returns false into an equality that is returned directly, which is the same answer written once.

Two smaller detours in DirectoryHeader belong to the same clean-up. On the receiving side the decoded char array goes through a StringBuilder only to become a string, and the string constructor that takes a char array does that in one step. An empty array gives an empty string either way. On the sending side a char array is allocated at the string's length and filled with CopyTo, which is what ToCharArray does by itself.

I am tempted to go further there and encode the path with Encoding.Unicode.GetBytes, which would make the char array unnecessary. I hold back because a header whose path is still null would then fail with a different exception type. Calling ToCharArray on a null string raises the same NullReferenceException that reading its Length raises now, so the smaller step really is neutral. The comment explaining that raw characters are written without a length prefix stays true and stays with the line it explains.

Take the directory path "资料/照片" as an example. It has five characters, so basePacket is 10 bytes long. Under the present lines the command header is built with a size of 10, and the result is the header bytes followed by those 10 bytes. Under the new lines AddHeader receives the same 10-byte array, uses payload.Length for the size, and copies the two parts to the same offsets. On the way back, ch.SizeOfNextPacket / 2 is 5, and the five decoded characters form the same string.

For a rejection, take a body that arrives with the directory command but is handed to a FileHeader. Today the first comparison fails and FromBytes returns false. With the shared check, CanParse compares ch.Command with PacketCommand.FileHeaderPacket, returns false at the same point, and FromBytes returns false before it computes any name length. A matching command with a version other than CommandHeader.CurrentVersion passes the first two tests and is refused by the last one, as it is now.

Callers should notice nothing. The transfer service sends the result of ToBytes directly and checks the boolean from FromBytes, and both signatures stay as they are. The comment in FileHeader saying that FromBytes subtracts 42 from the payload length is still useful to whoever changes the layout, so it stays beside the call that produces the header. The general remark that the command header comes first moves into AddHeader, where the copying now happens.

One assumption deserves a check at build time: PacketCommand is now used as a parameter type. The way its members are compared with ch.Command and passed to the CommandHeader constructor says it is probably an enum, in which case this compiles as written. The directory trailer packet probably repeats the same framing too. It could use PacketFraming later, but I keep this step to the two classes at hand.

As for tests, round trips of both packet kinds already exercise the joined path, including a non-ASCII directory name and refusals by FileHeader. What I would want pinned is that each class refuses the other's command, that each refuses a foreign version, and that a file header body one byte below the fixed size is refused. Comparing the start of ToBytes with the bytes of a separately built CommandHeader, for both kinds, would guard the framing itself.

@@ -90,23 +90,8 @@
     public bool FromBytes( CommandHeader ch, byte[] packet )
     {
       // Early out check - no sense in parsing bad data
-      // Look at command
-      if( ch.Command != PacketCommand.FileHeaderPacket )
-      {
-        return false;
-      }
-
-      // Check against invalid data
-      if( packet.Length < baseSizeOfThisPacket )
-      {
-        return false;
-      }
-
-      // Check version
-      if( ch.Version != CommandHeader.CurrentVersion )
-      {
-        // different packet version than this class
-        // can handle.
+      if( !PacketFraming.CanParse( ch, PacketCommand.FileHeaderPacket, packet, baseSizeOfThisPacket ) )
+      {
         return false;
       }
 
@@ -189,22 +174,9 @@
         }
       }
 
-      // Convert command
-      CommandHeader ch = new CommandHeader( PacketCommand.FileHeaderPacket, 
-                                            PacketFlags.None,
-                                            basePacket.Length ); 
       // The header carries the payload length. FromBytes subtracts 42 from it to find the name
       // length.
-      byte[] chBytes = ch.ToBytes();
-
-      // Copy command bytes to final bytes (get final size)
-      byte[] outgoingBytes = new byte[ chBytes.Length + basePacket.Length ];
-      // The command header always comes first, followed by the payload.
-      chBytes.CopyTo( outgoingBytes, 0 );
-      basePacket.CopyTo( outgoingBytes, chBytes.Length );
-
-      // Return final bytes
-      return outgoingBytes;
+      return PacketFraming.AddHeader( PacketCommand.FileHeaderPacket, basePacket );
     }
 
     public override string ToString()
@@ -279,23 +251,8 @@
     public bool FromBytes( CommandHeader ch, byte[] packet )
     {
       // Early out check - no sense in parsing bad data
-      // Look at command
-      if( ch.Command != PacketCommand.DirectoryHeaderPacket )
-      {
-        return false;
-      }
-
-      // Check against invalid data
-      if( packet.Length < baseSizeOfThisPacket )
-      {
-        return false;
-      }
-
-      // Check version
-      if( ch.Version != CommandHeader.CurrentVersion )
-      {
-        // different packet version than this class
-        // can handle.
+      if( !PacketFraming.CanParse( ch, PacketCommand.DirectoryHeaderPacket, packet, baseSizeOfThisPacket ) )
+      {
         return false;
       }
 
@@ -320,9 +277,7 @@
         }
       }
 
-      StringBuilder sb = new StringBuilder();
-      sb.Append( tmp );
-      string path = sb.ToString();
+      string path = new string( tmp );
 
       // Directory must stay relative
       if( !IsRelativeDirPath( path ) )
@@ -340,10 +295,9 @@
     public byte[] ToBytes()
     {
       // Convert directory path
-      char[] relativeDirPathChars = new char[ relativeDirPath.Length ];
       // The string is copied into a char array so BinaryWriter writes raw characters with no
       // length prefix.
-      relativeDirPath.CopyTo( 0, relativeDirPathChars, 0, relativeDirPath.Length );
+      char[] relativeDirPathChars = relativeDirPath.ToCharArray();
 
       // Create base bytes
       byte[] basePacket = new byte[ relativeDirPathChars.Length * 2 ];
@@ -358,19 +312,8 @@
         }
       }
 
-      // Convert command
-      CommandHeader ch = new CommandHeader( PacketCommand.DirectoryHeaderPacket, 
-                                            PacketFlags.None,
-                                            basePacket.Length ); 
-      byte[] chBytes = ch.ToBytes();
-
-      // Copy command bytes to final bytes (get final size)
-      byte[] outgoingBytes = new byte[ chBytes.Length + basePacket.Length ];
-      chBytes.CopyTo( outgoingBytes, 0 );
-      basePacket.CopyTo( outgoingBytes, chBytes.Length );
-
       // Return final bytes
-      return outgoingBytes;
+      return PacketFraming.AddHeader( PacketCommand.DirectoryHeaderPacket, basePacket );
     }
 
     public override string ToString()
@@ -404,4 +347,53 @@
       return true;
     }
   }   // end - DirectoryHeaderPacket Class 
+
+
+  // PacketFraming Class
+  // This class holds the framing steps that the header packets above have in
+  // common: the checks made before a payload is parsed, and the joining of a
+  // command header with its payload.
+  internal static class PacketFraming
+  {
+    /// <summary>
+    /// Tells whether a received packet has the expected command, at least the given number of
+    /// payload bytes, and the current packet version.
+    /// </summary>
+    public static bool CanParse( CommandHeader ch, PacketCommand expectedCommand, byte[] packet, int minimumLength )
+    {
+      // Look at command
+      if( ch.Command != expectedCommand )
+      {
+        return false;
+      }
+
+      // Check against invalid data
+      if( packet.Length < minimumLength )
+      {
+        return false;
+      }
+
+      // Check version - a different packet version cannot be handled
+      return ch.Version == CommandHeader.CurrentVersion;
+    }
+
+    /// <summary>
+    /// Builds the final outgoing bytes for a payload. The command header carries the payload
+    /// length.
+    /// </summary>
+    public static byte[] AddHeader( PacketCommand command, byte[] payload )
+    {
+      // Convert command
+      CommandHeader ch = new CommandHeader( command, PacketFlags.None, payload.Length );
+      byte[] chBytes = ch.ToBytes();
+
+      // Copy command bytes to final bytes (get final size)
+      byte[] outgoingBytes = new byte[ chBytes.Length + payload.Length ];
+      // The command header always comes first, followed by the payload.
+      chBytes.CopyTo( outgoingBytes, 0 );
+      payload.CopyTo( outgoingBytes, chBytes.Length );
+
+      return outgoingBytes;
+    }
+  }   // end - PacketFraming Class
 }
